The rule that a cache entry only counts while it is present and not expired is written out separately in ContainsPath, GetFile and GetFilesContained, and again for the parent in UnregisterObject. Each lookup searches the map twice. Define the rule once without changing any result.

Today ContainsPath(string) checks ContainsKey and then indexes the map again to read Expired. GetFile and GetFilesContained call ContainsPath and then index itemsByPath a third time to return File or FilesContained. UnregisterObject repeats this for the parent. It calls ContainsPath(path.Parent), then GetFilesContained(path.Parent), which checks liveness again. Then it indexes itemsByPath[path.Parent.NormalizedPath] directly to get the parent's File. The "live entry" rule is spread over four spots, and the direct index in UnregisterObject is only safe because of a check in the enclosing if condition.

I want one private helper that takes a normalized path, does a single TryGetValue, and returns the item only when it is not Expired, otherwise null. ContainsPath(string) becomes a null test on it. GetFile and GetFilesContained read File or FilesContained from it. UnregisterObject fetches the parent item once, tests it for null where it tested ContainsPath(path.Parent), and takes both the listing and the File from that item. I prefer this to making GetFile and GetFilesContained share a flag, because it also removes the raw index in UnregisterObject. I leave the first indexer call in UnregisterObject alone: a missing key there throws KeyNotFoundException today, and that is not what this task is about.

Behaviour must stay the same. TryGetValue with a null key throws ArgumentNullException just as ContainsKey does. Items are always stored via new, so a stored null cannot be confused with an absent key. Suppose "/dir" is registered with a listing [old], then "/dir/new" is registered. GetFilesContained("/dir") returns [old, fresh] before and after. After UnregisterObject("/dir/old"), ContainsPath("/dir/old") is false and the listing is [fresh], since the parent item found by the helper is the same one the old code found. With a cache built with timeout 0, GetFile("/dir") gives null both ways, because that entry is probably expired at once. Existing tests covering these cases should pass unchanged. A further case should pin that GetFilesContained on an expired key still returns null rather than the stale listing.

@@ -95,9 +95,10 @@
 			{
 				item.Expire();
 			}
-			if (path.Parent != null && ContainsPath(path.Parent) && item != null)
+			RemoteFileCacheItem parentItem = path.Parent == null ? null : GetLiveItem(path.Parent.NormalizedPath);
+			if (parentItem != null && item != null)
 			{
-				RemoteObject[] files = GetFilesContained(path.Parent);
+				RemoteObject[] files = parentItem.FilesContained;
 				if (files != null)
 				{
 					List<RemoteObject> newFiles = new List<RemoteObject>();
@@ -112,7 +113,7 @@
 					}
 					// Re-registering the parent with the filtered list replaces its cached
 					// listing.
-					RegisterObject(path.Parent, itemsByPath[path.Parent.NormalizedPath].File, newFiles.ToArray());
+					RegisterObject(path.Parent, parentItem.File, newFiles.ToArray());
 				}
 			}
 		}
@@ -125,25 +126,32 @@
 		public bool ContainsPath(string path)
 		{
 			// Expired entries are reported as missing even though their keys remain.
-			return itemsByPath.ContainsKey(path) && !itemsByPath[path].Expired;
+			return GetLiveItem(path) != null;
 		}
 
 		public RemoteObject GetFile(RemotePath path)
 		{
-			if (!ContainsPath(path))
-			{
-				return null;
-			}
-			return itemsByPath[path.NormalizedPath].File;
+			RemoteFileCacheItem item = GetLiveItem(path.NormalizedPath);
+			return item == null ? null : item.File;
 		}
 
 		public RemoteObject[] GetFilesContained(RemotePath path)
 		{
-			if (!ContainsPath(path))
+			RemoteFileCacheItem item = GetLiveItem(path.NormalizedPath);
+			return item == null ? null : item.FilesContained;
+		}
+
+		/// <summary>
+		/// Returns the entry stored under the normalized path, or null if it is absent or expired.
+		/// </summary>
+		private RemoteFileCacheItem GetLiveItem(string normalizedPath)
+		{
+			RemoteFileCacheItem item;
+			if (itemsByPath.TryGetValue(normalizedPath, out item) && !item.Expired)
 			{
-				return null;
+				return item;
 			}
-			return itemsByPath[path.NormalizedPath].FilesContained;
+			return null;
 		}
 	}
 }
